A resolver fixes its identity, its root context and its cached contexts when it is created. If the application's main assembly is replaced afterwards, existing resolvers keep answering for the old one, while resolvers created later answer for the new one. The same plugin or font URI can then lead to different assemblies depending on which resolver handles it.

Existing resolvers should follow a replacement from their next use on: identity, root context and every per-assembly context should belong to the current main assembly, never to a mix of old and new. Setting the same assembly again should disturb nothing.

The main assembly lives in a static field that Initialize or SetAssembly can replace, so the type plainly expects it to change during the life of the process. The instance side does not share that expectation. The constructor calls ResolveAssembly once, computes identity from the result with EntryOptions.aixg, builds rootContext around the same assembly, and stores both in readonly fields. After that, nothing in an instance looks at the static field again.

The result is a split. A resolver created before SetAssembly answers for the old assembly for as long as it lives, and one created a moment later answers for the new one. I also know that the current directory provider takes its URI from AssemblyResolver.GetRootName, a static call that probably follows the replaced assembly at once. So a base location and the resolver that later receives a URI can disagree about what the root is.

Take two assemblies, App and Viewer. A resolver is created while App is the main assembly, and then SetAssembly(Viewer) runs. Under the present lines GetIdentity still returns aixg(App), and GetRootContext returns the context built for App. ResolveContext with options for which aixf is true also ends in App. With the new lines the first of these calls notices the difference, and all three answer for Viewer.

The cache makes it worse in a less obvious way. When ResolveContext gets aixg(Viewer) and Viewer on that old resolver, the factory compares the resolved options with App's identity, finds them different, and builds a separate idc for Viewer instead of handing out the root. In the other direction, options for App still map to the root context. Once Viewer is the main assembly, both answers are the wrong way round, and either may already be cached.

That is why refreshing only identity and rootContext is not enough. The cache entries are computed from the identity, because an entry may be the root context itself. Identity, root context and cache form one unit that is valid for exactly one main assembly, and they have to be replaced together. I put them into a small private class, RootBinding, whose fields are all readonly, and let the resolver hold one volatile reference to it.

The other route would be for SetAssembly to notify the live resolvers. That needs a static list of instances, and the list either keeps them alive or needs weak references and cleanup. It would also run instance work while syncRoot is held. Checking on use is simpler: GetBinding asks ResolveAssembly for the current assembly and compares it with the one the binding was made for. In the normal case that costs a static read and a comparison.

Because this comparison happens outside syncRoot, resolvedAssembly becomes volatile. Without that, a thread calling into a resolver has no firm guarantee of seeing the value another thread has just stored under the lock. The binding field is volatile for the same reason: a reader that takes the reference without bindingLock must see a fully built object behind it.

When the assemblies differ, GetBinding takes bindingLock and reads both sides again. The second read of the main assembly matters, since a thread may have waited there while a further replacement arrived, and it must not put back a binding for an assembly that is already out of date. ResolveAssembly may take syncRoot inside bindingLock, so the opposite order has to stay impossible. SetAssembly itself never touches an instance, and the WPF update it triggers probably does not either, but that is worth keeping in mind if either changes.

ResolveContext needs one more precaution. Its factory calls back into ResolveContext when the key differs from the assembly's own options. If each step fetched the binding afresh, a replacement in the middle could compare against the new identity and store the answer in the old cache. So the existing two-argument method takes the binding once and passes it to a private overload, which uses that object for the identity check, the root context, the cache and the recursive call. A lookup already under way finishes entirely in the binding it started with, and the next one sees the new assembly.

The constructor hands this to the root idc while the resolver is still being built. Today identity is already set at that point, so a constructor of idc that asked for it would get an answer. If I built the context eagerly inside RootBinding, the binding would not be published yet, and such a call would hit a null reference in a new resolver or start building another binding in an existing one. I therefore wrap the root context in a Lazy<idc>. The context is then created on first need, after the binding is in place, and only once even with several threads. The visible side effect is small: an exception from that construction would appear on first use and not from the resolver's constructor.

I considered carrying contexts of unrelated assemblies over to the new cache, since those would still be correct. That would mean enumerating CappedCache and sorting out which entries are the old root, which belong to the new main assembly, and which are null because a load failed. Replacing the main assembly is probably a rare act done at start-up, so starting with an empty cache of the same settings is the better bargain. Contexts are rebuilt on demand, and a key that once failed to load gets another chance.

Setting the same assembly twice leaves the binding as it is, because the check compares assemblies and does not count calls. The same contexts keep coming back. If SetAssembly is given null, the next use of a resolver makes ResolveAssembly determine the assembly again, just as creating a new resolver does now. An assembly that aixg cannot handle makes that next use throw, where today only the creation of a new resolver would; the previous binding stays stored in that case.

Some things do not follow. Contexts and sources already handed out remain objects of the old assembly, and I do not try to recall them. DefaultUris.BaseUri is a static readonly value computed from GetRootName, so it keeps whatever it had when its type was initialised. A caller that asks for GetIdentity and GetRootContext in two separate calls can also straddle a replacement; only a single ResolveContext lookup is guaranteed to be consistent.

A test should create a resolver with one assembly set, look up both assemblies through ResolveContext, set the other assembly, and then check that GetIdentity equals the options of the second. It should check that the second assembly's options now give the same object as GetRootContext, and that the first assembly's options no longer do. A further case should set the same assembly again and assert that GetRootContext returns the same instance as before. Since the field is static, each test has to restore the assembly it found.

@@ -1,9 +1,11 @@
 /*
  * Resolves the application's main assembly once into a static field shared by every instance,
  * which Initialize or SetAssembly can replace, also pushing it into WPF's resource-assembly
- * settings. Each instance takes that assembly's EntryOptions as its identity and builds a root
- * context for it. Plugin and font URIs are split into EntryOptions plus a remaining path and
- * routed through ResolveContext to a cached per-assembly context.
+ * settings. Each instance binds to that assembly: its EntryOptions give the identity, and a root
+ * context and a cache of per-assembly contexts belong to it. When the main assembly is replaced,
+ * an instance binds again on its next use, so instances created earlier follow the replacement.
+ * Plugin and font URIs are split into EntryOptions plus a remaining path and routed through
+ * ResolveContext to a context of the current binding.
  */
 using System;
 using System.Diagnostics;
@@ -11,22 +13,20 @@
 using System.Reflection;
 internal sealed class AssemblyResolver : PathValidator {
 
+	// Volatile because instances compare it with their binding without taking syncRoot.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static Assembly resolvedAssembly;
+	private static volatile Assembly resolvedAssembly;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly object syncRoot = new object();
 
-	private readonly CappedCache<EntryOptions, idc> contextCache = new CappedCache<EntryOptions, idc>(50, 0, 128, 128, null, null, null);
-
-	private readonly EntryOptions identity;
-
-	private readonly idc rootContext;
+	private readonly object bindingLock = new object();
+
+	// Replaced as a whole, never changed in place; read it through GetBinding.
+	private volatile RootBinding binding;
 
 	internal AssemblyResolver() {
-		Assembly assembly = AssemblyResolver.ResolveAssembly();
-		identity = EntryOptions.aixg(assembly);
-		rootContext = new idc(this, default(EntryOptions), assembly);
+		binding = new RootBinding(this, AssemblyResolver.ResolveAssembly());
 	}
 
 	internal static Assembly ResolveAssembly() {
@@ -95,6 +95,7 @@
 
 	internal static void SetAssembly(Assembly assembly) {
 		lock (AssemblyResolver.syncRoot) {
+			// Existing instances are not notified; each one notices the new value in GetBinding.
 			AssemblyResolver.resolvedAssembly = assembly;
 			// With rendering support the WPF settings are updated at once; otherwise, if fallback
 			// is allowed, the update goes through ComputeBase.bnyi; with neither, only the static
@@ -121,12 +122,35 @@
 		helperType.GetField(StringTable.bvwc(-1061014541), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, assembly);
 	}
 
+	/// <summary>
+	/// Returns the binding for the current main assembly, building a new one when the assembly has
+	/// been replaced since the last use. Work that needs more than one of its parts should call
+	/// this once and keep the result.
+	/// </summary>
+	private RootBinding GetBinding() {
+		RootBinding current = binding;
+		if (current.Assembly == AssemblyResolver.ResolveAssembly()) {
+			return current;
+		}
+		lock (bindingLock) {
+			// Both sides are read again, since another thread may have bound already or the main
+			// assembly may have been replaced once more while this one waited.
+			Assembly assembly = AssemblyResolver.ResolveAssembly();
+			current = binding;
+			if (current.Assembly != assembly) {
+				current = new RootBinding(this, assembly);
+				binding = current;
+			}
+			return current;
+		}
+	}
+
 	internal EntryOptions GetIdentity() {
-		return identity;
+		return GetBinding().Identity;
 	}
 
 	internal idc GetRootContext() {
-		return rootContext;
+		return GetBinding().RootContext;
 	}
 
 	/// <summary>
@@ -149,20 +173,26 @@
 	/// keys for one assembly share a context. Non-fatal failures give null.
 	/// </summary>
 	internal idc ResolveContext(EntryOptions options, Assembly assembly) {
+		return ResolveContext(GetBinding(), options, assembly);
+	}
+
+	// The whole lookup, including the recursive step, stays within the binding it started with, so
+	// a replacement in the meantime cannot mix two main assemblies in one cache.
+	private idc ResolveContext(RootBinding current, EntryOptions options, Assembly assembly) {
 		if (options.aixf()) {
-			return GetRootContext();
-		}
-		return contextCache.GetOrAdd<Assembly>(options, new Func<EntryOptions, Assembly, idc>((EntryOptions key, Assembly candidate) => {
+			return current.RootContext;
+		}
+		return current.ContextCache.GetOrAdd<Assembly>(options, new Func<EntryOptions, Assembly, idc>((EntryOptions key, Assembly candidate) => {
 			try {
 				if (candidate == null) {
 					candidate = key.aixj();
 				}
 				EntryOptions resolved = EntryOptions.aixg(candidate);
-				if (resolved.Equals(GetIdentity())) {
-					return GetRootContext();
+				if (resolved.Equals(current.Identity)) {
+					return current.RootContext;
 				}
 				if (!key.Equals(resolved)) {
-					return ResolveContext(resolved, candidate);
+					return ResolveContext(current, resolved, candidate);
 				}
 				return new idc(this, resolved, candidate);
 			} catch (Exception ex) when (!ExceptionExtensions.IsFatal(ex)) {
@@ -170,4 +200,31 @@
 			}
 		}), assembly);
 	}
+
+	/// <summary>
+	/// Everything an instance derives from one main assembly. The cache belongs here because its
+	/// entries depend on the identity: a key may map to the root context itself.
+	/// </summary>
+	private sealed class RootBinding {
+
+		internal readonly Assembly Assembly;
+
+		internal readonly EntryOptions Identity;
+
+		internal readonly CappedCache<EntryOptions, idc> ContextCache = new CappedCache<EntryOptions, idc>(50, 0, 128, 128, null, null, null);
+
+		private readonly Lazy<idc> rootContext;
+
+		internal RootBinding(AssemblyResolver owner, Assembly assembly) {
+			Assembly = assembly;
+			Identity = EntryOptions.aixg(assembly);
+			// Deferred so that the owner already holds this binding when the context, which is
+			// given the owner, is constructed.
+			rootContext = new Lazy<idc>(() => new idc(owner, default(EntryOptions), assembly));
+		}
+
+		internal idc RootContext {
+			get { return rootContext.Value; }
+		}
+	}
 }
